Right-clicking the "iprWrdMtx" matrix on a "DORBEFEN_ItemPrp" form gives only the add-on's own entries. This handler offers no way to take the rows out of the matrix, so users who want them in a spreadsheet are left copying cell by cell. Please offer the standard Copy Table entry when the right click is on that matrix and it has rows, including when the form is in view mode. It should not be offered in find mode or on an empty matrix, and it should be gone again once the right click is over. The existing entries must stay as they are.

The handler for "DORBEFEN_ItemPrp" opens the menu with BeforeRightClickEx. If eventInfo.ItemUID is "iprWrdMtx", it passes the event to MatrixContextMenuManager.InitializeContextMenuEx together with the manager's CreationManager. Everything offered over the matrix therefore comes from the add-on's own menu machinery. Nothing in this path touches the standard entries of the client, so Copy Table is not switched on here, whatever the matrix contains.

The need is strongest in view mode. The comment after the matrix branch says that no business partner relations entries are added in view or find mode, so a reader of a locked record gets a short menu. Reading and copying is exactly what such a user wants to do, and copying changes nothing in the record. I therefore want the entry to depend on whether there are rows to copy and not on whether the form is editable.

One way would be to add a custom entry through CreationManager, as the existing entries do. That would need a menu event handler plus code that walks the columns and fills the clipboard, all to rebuild something the client already has. Form.EnableMenu with the UID of the standard entry, "784", makes the client's own command available on this form, with its own caption and translation. The only cost is that this entry does not pass through the manager, so the comment claiming that every entry is added through CreationManager has to name the exception.

The decision sits in a small check, HasRowsToCopy. It returns false in fm_FIND_MODE, because there the matrix is a place for search input and not a list of saved rows. Otherwise it fetches the matrix item from the form and asks whether VisualRowCount is greater than 0. I call it only from the branch where the click is on the matrix, so a right click on any other item never reads the matrix. The matrix UID is now needed in two places, so it becomes a constant with the same value, and the comparison with eventInfo.ItemUID behaves as before.

Take a form in view mode with three visible rows and a right click on "iprWrdMtx". Today InitializeContextMenuEx runs and the handler leaves the standard entry alone. With the new code the same call runs first, then HasRowsToCopy compares 3 > 0, EnableMenu("784", true) is called and the form's UniqueID is remembered. For the same form with no rows, 0 > 0 is false, EnableMenu is not called and the menu is what it is today. In find mode the result is also false, even if the matrix shows an input row.

The entry has to be taken back afterwards, or it would stay available on the form when the next right click lands on an ordinary field. OnRightClickAfter already closes the cycle with AfterRightClickEx, so that is the natural place to switch "784" off. I do this only if the remembered UID equals the UniqueID of the form in the after event, and then I clear the field. A right click that never offered the entry therefore leaves the form's menu state alone.

I keep the form UID instead of a plain flag because one handler instance probably serves every open form of this type. If the after event for one form never arrives, a flag would make the next after event switch the entry off on a different form. With the UID, the first form keeps the entry until its own next completed right click, unless another form has offered it in between. That leftover is harmless, because the command only copies.

Two things still have to be checked in a running client. The first is that no other code enables "784" permanently for this form type, because a completed right click on the matrix would then switch it off. The second is that the after event arrives only once the user's choice has been taken, so that the command is not disabled too early. The present code already uses that event to finish the menu cycle, so I expect the order to be right.

A test should pin down the four combinations that matter: view mode with rows offers the entry, an empty matrix does not, find mode does not, and a click on another item does not. It should also check that the after event switches the entry off exactly once and only on the form that offered it. The calls to the menu manager should keep their present order and arguments in every one of these cases.

@@ -3,7 +3,8 @@
  * owned by each instance. Before the right click it opens the menu and adds matrix row entries
  * when the click is on the "iprWrdMtx" matrix. It also adds business partner relations entries
  * unless the form is in view or find mode, then finalizes the menu. After the click it hands the
- * form back to the same manager.
+ * form back to the same manager. A right click on the matrix also offers the standard Copy Table
+ * entry when there are rows to copy, and that entry is withdrawn again after the click.
  */
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -27,10 +28,47 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
    internal class ItemPropertyContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string ItemPropertyMatrixUID = "iprWrdMtx";
+        // UID of the client's standard "Copy Table" menu entry.
+        private const string CopyTableMenuUID = "784";
+
+        // UID of the form on which a right click switched Copy Table on, or null if there is none.
+        private string _copyTableFormUID;
+
         public ItemPropertyContextMenuInitializer() : base()
         {
             // The before and after right-click handlers share this one manager.
             _contextMenuManager = new ContextMenuManager(false);
+        }
+
+        private static bool HasRowsToCopy(SAPbouiCOM.Form oForm)
+        {
+            // In find mode the matrix takes search input and holds no saved rows.
+            if (oForm.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                return false;
+            }
+            SAPbouiCOM.Matrix oMatrix = (SAPbouiCOM.Matrix)oForm.Items.Item(ItemPropertyMatrixUID).Specific;
+            return oMatrix.VisualRowCount > 0;
+        }
+
+        private void OfferCopyTable(SAPbouiCOM.Form oForm)
+        {
+            if (HasRowsToCopy(oForm))
+            {
+                oForm.EnableMenu(CopyTableMenuUID, true);
+                _copyTableFormUID = oForm.UniqueID;
+            }
+        }
+
+        private void WithdrawCopyTable(SAPbouiCOM.Form oForm)
+        {
+            // Only the form that was offered the entry gets it switched off.
+            if (_copyTableFormUID == oForm.UniqueID)
+            {
+                oForm.EnableMenu(CopyTableMenuUID, false);
+                _copyTableFormUID = null;
+            }
         }
 
 
@@ -40,10 +78,10 @@
             {
 
                 SAPbouiCOM.Form oForm = eventInfo.CurrentForm;
-                // BeforeRightClickEx runs first and FinalInitializeMenu last, and every entry is
-                // added through the manager's CreationManager between them.
+                // BeforeRightClickEx runs first and FinalInitializeMenu last, and every entry except
+                // the standard Copy Table is added through the manager's CreationManager between them.
                 _contextMenuManager.BeforeRightClickEx(oForm, eventInfo, null);
-                if (eventInfo.ItemUID == "iprWrdMtx")
+                if (eventInfo.ItemUID == ItemPropertyMatrixUID)
                 {
                     // The matrix collection is set up lazily on the first right click over the
                     // matrix, and later clicks skip it.
@@ -52,6 +90,8 @@
                         MatrixContextMenuManager.InitializeMatrixCollection();
                     }
                     MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo,_contextMenuManager.CreationManager);
+                    // Copying changes nothing, so the entry is offered in view mode as well.
+                    OfferCopyTable(oForm);
                 }
                 // In view or find mode no business partner relations entries are added. In any
                 // other mode they are registered under "DORBEFEN_ItemDetails".
@@ -71,6 +111,7 @@
                 Form oForm = eventInfo.CurrentForm;
                 // This completes the cycle that OnRightClickBefore opened for the same form type.
                 _contextMenuManager.AfterRightClickEx(oForm);
+                WithdrawCopyTable(oForm);
             }
         }
     }
